When a merge fails, the error from concatPdf says little about what went wrong. A corrupt or unreadable source surfaces as the PDF library's bare message, which does not say which of the listed files caused it. A page that cannot be copied gives no file or page. An empty or null list fails with an index or null-reference error. Worse, a failure partway through leaves a truncated destination file on disk that looks like a finished merge.

Errors should name the offending file, its position and the page. An empty list should be rejected with a clear argument error. No partial output file should remain after a failure. The new error types and messages are a visible change for callers.

The method opens the first path in args with a PdfReader and uses its first page to size the Document. It then creates the destination FileStream and copies every page of every source through the writer's direct content. Between files, the current reader is freed and closed and a new one is opened on the next path. Any exception is caught once at the end, logged as "concatPdf()\n" plus the exception text, and rethrown unchanged. The finally block closes the output stream.

That single catch is where the diagnostics go wrong. The exception that reaches the caller and the log is whatever the PDF library or the runtime raised. If the second of five files is damaged, the library's complaint about a bad header or a broken cross-reference table says nothing about which of the five it was. If a page of a valid file cannot be imported or drawn, the caller learns nothing about which file or which page. An empty args array fails at args[i] with an index-out-of-range error, and a null array fails with a null reference. Neither says that the caller simply gave no files. The comment above the first reader even states that args must hold at least one readable path, but nothing enforces it.

The second weakness concerns the output file. The catch comment claims that rethrowing keeps the caller from mistaking a partial or missing output file for a good one. Rethrowing does signal failure, but the file itself stays on disk. Once the FileStream exists, any later failure leaves destFile behind with some page content written and no trailer, because document.Close never ran. Anyone who later opens the folder, or a retry that checks for the file's existence, sees something that looks like a merge result.

I want the errors to carry context at the point where it is known, not at the outer catch. Reconstructing which file was current from inside the catch would mean hoisting i and j out of the try and parsing the situation after the fact. Wrapping at the source is more direct. Opening a reader goes through one small private helper, used both for the first file and for each later one. It catches the library's exception and throws an IOException naming the path and its position, such as "file 2 of 5", with the original as the inner exception. The page body inside the inner loop gets its own try/catch that throws an IOException naming the page number, the page count n and args[i]. The original exception again stays as the inner one, so nothing from the library is lost. The existing outer catch still logs and rethrows, so the log now gets the full chain. I also add destFile to the log line, so that several failed merges can be told apart.

The empty-list check goes inside the try, before anything is opened. That way it is logged like every other failure and never creates an output file. It throws an ArgumentException with the parameter name args and a message that includes the destination. I do not add a File.Exists test in the helper. The library reports missing files itself, and a pre-check would duplicate that while adding a race. Wrapping whatever the constructor throws covers missing, locked and corrupt files alike. I also leave files with zero pages as they are today: a later file with no pages is still silently skipped by the j < n loop. Turning that into an error would change results that callers may rely on.

For the partial file, the catch deletes destFile, but only when output is not null. That condition means this call created or truncated the file with FileMode.Create. Before that point, for example when the first reader cannot be opened, nothing was written and any pre-existing file with that name is left alone, exactly as today. The stream has to be closed before File.Delete, or the delete would fail on our own handle. After closing, I set output to null so the finally does not close it twice. A failure of the delete itself must not hide the real error, so it is logged separately and swallowed, and the original exception is rethrown with a bare throw.

Reader cleanup needs care along the same path. Today a failure leaves the current PdfReader open, which holds its source file. I move the reader declaration out of the try so the finally can close it. To avoid double closes, I set reader to null right after each explicit Close. That covers the close between files and the one after document.Close. If opening the next file then fails, the finally sees null and does nothing. The finally comment about the output stream stays as it is, and I keep it.

Two examples make the difference concrete. Take args holding a single file a.pdf whose content is plain text. Today the PdfReader constructor throws the library's header error. It is logged after "concatPdf()" and reaches the caller unchanged, with no path in the message. With the new lines, the caller gets an IOException reading "Cannot read PDF (file 1 of 1): 'a.pdf'." with the library's error inside it. No output file exists in either case, because the failure comes before the FileStream.

Now take args holding a good two-page a.pdf followed by a damaged b.pdf. Today both pages of a.pdf are written and opening b.pdf throws. The finally closes the stream and the destination stays on disk, truncated. With the new lines, the error names "file 2 of 2" and 'b.pdf', the stream is closed, the destination file is deleted, and the log line includes the destination path.

Callers notice the new exception types. Reader failures now arrive as IOException and copy failures as IOException with a page message. An empty or null list now gives ArgumentException. The one failing-merge check in the test suite uses ThrowsAny with Exception, so it still holds. The form that merges the document list probably shows or logs ex.Message, and there the text improves. The signature and the successful path are untouched: page sizes, rotation handling and order stay as they are.

Tests should pin down several things. A corrupt second file should produce an exception whose message contains that file's name and "file 2 of 2". After that failure the destination path must not exist. An empty args array should throw ArgumentException without creating the destination. A merge that fails on the first file should leave a pre-existing destination file untouched.

@@ -25,13 +25,19 @@
         public static void concatPdf(string destFile, string[] args)
         {
             FileStream output = null;
+            PdfReader reader = null;
 
             try
             {
-                int i = 0;
                 // The first document gives the initial page size, so args must hold at least one
                 // readable path.
-                PdfReader reader = new PdfReader(args[i]);
+                if (args == null || args.Length == 0)
+                {
+                    throw new ArgumentException("No PDF files given to merge into '" + destFile + "'.", "args");
+                }
+
+                int i = 0;
+                reader = openReader(args, i);
 
                 int n = reader.NumberOfPages;
 
@@ -52,21 +58,29 @@
                     {
                         j++;
 
-                        document.SetPageSize(reader.GetPageSizeWithRotation(j));
-                        document.NewPage();
+                        try
+                        {
+                            document.SetPageSize(reader.GetPageSizeWithRotation(j));
+                            document.NewPage();
 
-                        p = writer.GetImportedPage(reader, j);
-                        rotation = reader.GetPageRotation(j);
+                            p = writer.GetImportedPage(reader, j);
+                            rotation = reader.GetPageRotation(j);
 
-                        // Rotated pages are drawn with a 90-degree transform and moved up by the
-                        // rotated height. Without this they would land outside the page.
-                        if (rotation == 90 || rotation == 270)
+                            // Rotated pages are drawn with a 90-degree transform and moved up by the
+                            // rotated height. Without this they would land outside the page.
+                            if (rotation == 90 || rotation == 270)
+                            {
+                                cb.AddTemplate(p, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(j).Height);
+                            }
+                            else
+                            {
+                                cb.AddTemplate(p, 1f, 0, 0, 1f, 0, 0);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            cb.AddTemplate(p, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(j).Height);
-                        }
-                        else
-                        {
-                            cb.AddTemplate(p, 1f, 0, 0, 1f, 0, 0);
+                            throw new IOException(String.Format("Cannot copy page {0} of {1} from PDF (file {2} of {3}): '{4}'.",
+                                j, n, i + 1, args.Length, args[i]), ex);
                         }
                     }
                     i++;
@@ -77,27 +91,61 @@
                     {
                         writer.FreeReader(reader);
                         reader.Close();
-                        reader = new PdfReader(args[i]);
+                        reader = null;
+                        reader = openReader(args, i);
                         n = reader.NumberOfPages;
                     }
                 }
                 document.Close();
                 reader.Close();
+                reader = null;
             }
             catch(Exception ex)
             {
-                // Any exception is logged and thrown again, so the caller does not take a partial
-                // or missing output file for a good one.
-                utilityHelper.logApplication("concatPdf()\n" + ex.ToString());
+                // Any exception is logged and thrown again, and the partial output file is removed,
+                // so the caller does not take a partial or missing output file for a good one.
+                utilityHelper.logApplication("concatPdf() -> " + destFile + "\n" + ex.ToString());
+
+                if (output != null)
+                {
+                    output.Close();
+                    output = null;
+                    try
+                    {
+                        File.Delete(destFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        utilityHelper.logApplication("concatPdf() cannot delete partial file " + destFile + "\n" + deleteEx.ToString());
+                    }
+                }
                 throw;
             }
             finally
             {
+                if (reader != null) reader.Close();
                 // Closing the document leaves the output stream open, which would lock the file
                 // against the next merge.
                 if (output != null) output.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the source PDF at position index of args. A file that cannot be read is reported
+        /// with its path and its position in the list, keeping the library's error as the inner one.
+        /// </summary>
+        private static PdfReader openReader(string[] args, int index)
+        {
+            try
+            {
+                return new PdfReader(args[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(String.Format("Cannot read PDF (file {0} of {1}): '{2}'.",
+                    index + 1, args.Length, args[index]), ex);
+            }
+        }
         #endregion
     }
 }
